The help sequence only moves forward. The single on-screen Next button is the only way to change page, so a player who taps past the cage or seal explanations has no way to get back to them. The only option is to leave and reopen the whole sequence. On Android the hardware back key does nothing here, and on desktop the arrow keys do nothing either.

The help pages should be pageable from the keyboard and the back key. It should be possible to step back to an earlier page, but never before the first one. It should also be possible to step forward exactly as Next does today, including loading the table after the last page.

Today `OnGUI` changes pages only through the Next button. When `status < 5` and `GUI.Button(rectButtonNext, buttonNextString)` returns true, it plays the button sound and increments `status`. Nothing ever decrements `status`, so the sequence runs one way from 1 to 5. At 5 the switch shows the loading label and calls `Application.LoadLevel("Table")`. The other input `OnGUI` looks at is the two touch backdoors, which only write PlayerPrefs. Keyboard events reach `OnGUI` but are ignored. On Android the back key arrives as `KeyCode.Escape`, so pressing it on a help page has no effect.

I want a small paging feature inside `OnGUI`. Right arrow, Return and keypad Enter should act like Next. Left arrow, Backspace and Escape should step one page back. `OnGUI` already runs for every IMGUI event, so the natural place is directly after the Next button. There I check `Event.current.type == EventType.KeyDown` and switch on `keyCode`. I prefer this to polling `Input.GetKeyDown` in an `Update` method. It keeps all page changes in one method. It also means a key press raises `status` before the page switch, just as a click does, and I can call `Use()` on the event once it is handled.

Forward paging through the keys has to behave exactly like the button, sound included. To keep the two paths identical, I move the sound and increment into a private `NextPage` method. The button and the key handler both call it. I also add a `PreviousPage` method that decrements only when `status > 1`, plays the same button sound when it does, and returns whether it moved. The handler consumes the event only when something actually happened. Escape on page 1 is therefore left unused, which seems right: there is no earlier page, and this component has no other meaning for the key.

The key block uses the same `status < 5` guard as the button. Once the loading page is reached, no key can push `status` to 6 and hit the `default` branch that prints the error. A key can also no longer pull the sequence back out of loading while `LoadLevel` is pending. Forward paging from page 4 by key therefore yields exactly what a click does: `status` becomes 5 in that same pass, and the case 5 branch draws the loading label and requests the Table scene.

Some examples. Today, on page 3, pressing the left arrow leaves `status` at 3 and page 3 stays up. With the new lines, the KeyDown pass calls `PreviousPage`, `status` becomes 2, the sound plays, the event is used, and the switch draws the cage page with `titleInfo2`. On page 1, Escape today does nothing. Afterwards it still leaves `status` at 1, and because `PreviousPage` returns false the event is not consumed. On page 4, Return today does nothing. Afterwards it sets `status` to 5 and triggers the scene load.

Alignment needs no extra care. Each case already sets `infoSkin.label.alignment` before its first label, so jumping backward from page 4 to page 3 resets the style from `UpperLeft` to `MiddleLeft` as usual. Holding a key produces repeated KeyDown events from the OS. Each repeat moves one page, which matches repeated clicks and stays clamped at 1 and at 5.

The file header describes Next as the only way between pages, and the `status` summary does not mention paging. I update both to mention keyboard paging and that the lower bound is 1. I also extend the comment on the Next button so it says a key press likewise changes `status` before the switch. Nothing else changes: the button rectangle, its text, the backdoors and all strings stay as they are. The caller that adds the component and assigns the skin and textures still works, because the public fields are untouched.

A test should check several things. Left arrow or Escape on page 1 keeps `status` at 1 and leaves the event unused. Left arrow on pages 2 to 4 lowers `status` by exactly one. Right arrow and Return raise it by one and reach the loading state from page 4. No key changes `status` once it is 5. A Next click and a Right arrow press from the same page should also end on the same page with the same single button sound.

@@ -1,9 +1,12 @@
 /*
- * Shows a four-page illustrated help sequence with a Next button, then loads the Table scene.
+ * Shows a four-page illustrated help sequence with a Next button and keyboard paging, then loads
+ * the Table scene.
  * Start works out every rectangle and font size once from the screen size and fetches all page
  * texts through TextManager. OnGUI then reads the status field to pick which page to draw, so it
- * relies on Start having run first. Pressing Next moves status from 1 up to 5, and page 5 shows
- * the loading text while requesting the scene change. OnGUI also watches for two multi-touch
+ * relies on Start having run first. Pressing Next (or right arrow / Return) moves status from 1 up
+ * to 5, and page 5 shows the loading text while requesting the scene change. Left arrow,
+ * Backspace or Escape (the Android back key) steps back one page, never below 1. OnGUI also
+ * watches for two multi-touch
  * gestures that write level progress and seal counts into PlayerPrefs.
  */
 using UnityEngine;
@@ -20,7 +23,7 @@
 	
 	/// <summary>
 	/// Current page: 1 to 4 are help pages and 5 triggers loading; any other value only logs an
-	/// error in OnGUI.
+	/// error in OnGUI. Paging back stops at 1, and no paging happens once status is 5.
 	/// </summary>
 	private int status = 1;
 	
@@ -218,10 +221,30 @@
 		
 		// Because && short-circuits, GUI.Button is never called at status 5, so no button is drawn
 		// there. A click raises status before the switch, so the next page is drawn in the same
-		// pass.
+		// pass. Key presses below change status at the same point.
 		if (status < 5 && GUI.Button(rectButtonNext, buttonNextString)) {
-			SoundManager.PlayButtonSound();
-			status++;
+			NextPage();
+		}
+		
+		// Keyboard paging: right arrow or Return acts like Next, left arrow, Backspace or Escape
+		// (the Android back key) goes one page back. Like the button, it does nothing at status 5.
+		Event e = Event.current;
+		if (status < 5 && e.type == EventType.KeyDown) {
+			switch (e.keyCode) {
+			case KeyCode.RightArrow:
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				NextPage();
+				e.Use();
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.Backspace:
+			case KeyCode.Escape:
+				if (PreviousPage()) {
+					e.Use();
+				}
+				break;
+			}
 		}
 		
 		switch (status) {
@@ -334,4 +357,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Advances one page with the button sound, shared by the Next button and the keyboard.
+	/// </summary>
+	private void NextPage() {
+		SoundManager.PlayButtonSound();
+		status++;
+	}
+	
+	/// <summary>
+	/// Goes back one page with the button sound. Returns false and changes nothing on page 1.
+	/// </summary>
+	private bool PreviousPage() {
+		if (status <= 1) {
+			return false;
+		}
+		SoundManager.PlayButtonSound();
+		status--;
+		return true;
+	}
 }
